Redirecting controllers to their backed-up supply files skips any ring-barrier controller whose first supply file path is stale, even when its second supply file exists. The backup step copies that second file, so it gets backed up but the controller never moves to it. Redirection should pick the supply file the same way the backup step does, so every file that was backed up can also be redirected to.

FindRelocatableSupplies chooses one stored path per controller before it checks the disk. It takes SupplyFile1, and it switches to SupplyFile2 only when SupplyFile1 is null or empty. That single text then goes through ResolveSupplyPath. If resolution throws, or File.Exists is false for the result, the controller is dropped with a silent continue. The comment above the selection even says this differs from BuildSupplyPlan. There, the first field that resolves and exists wins, so SupplyFile2 is tried when SupplyFile1 is empty, unresolvable or absent on disk. The two passes therefore disagree. The backup pass can copy a controller's second file, and then the redirect pass cannot see that controller at all.

I want the redirect pass to use the same selection rule as the backup pass. I will build the two-element array of SupplyFile1 and SupplyFile2, drop null or empty entries, and take distinct values case-insensitively. Then I walk them in order, resolving each inside its own try/catch. The first candidate for which File.Exists is true supplies both originalPathText and resolvedPath. If none qualifies, resolvedPath stays null and the controller is skipped silently, as before. I could instead call into BuildSupplyPlan or pull its inner loop out into a shared helper. But BuildSupplyPlan also collects the failed texts for its not-found messages, which the redirect pass deliberately does not report. Keeping a short loop local to FindRelocatableSupplies avoids changing BuildSupplyPlan's output or ordering.

One detail matters. Title must be the text that actually resolved, not always SupplyFile1. RelocateSupplies builds the new SupplyFile1 from Title through ReplaceFileStem and clears SupplyFile2, so the redirected value is derived from the field that was really used. That already happens today when SupplyFile1 is empty. The backup-name check, the item fields and the Count of existing distinct targets stay as they are. The method summary also needs a sentence on which field is chosen, and the old comment about the difference goes away because it would become false.

Take a controller with SupplyFile1 = old\a.sig, SupplyFile2 = sig\b.sig and network directory C:\net. Suppose only C:\net\sig\b.sig exists. Today the code resolves C:\net\old\a.sig, finds it missing and adds no item. With the new rule it adds an item with Title sig\b.sig, Category C:\net\sig\b.sig and Identifier set to C:\net\sig plus the versionKey-stemmed name. A controller with an empty SupplyFile1 and a valid SupplyFile2 gives the same item as today. When both fields hold the same text, Distinct means it is resolved only once. When SupplyFile1 makes ResolveSupplyPath throw, SupplyFile2 now gets a chance instead of the controller being dropped.

Tests should cover four cases. First, a missing SupplyFile1 with an existing SupplyFile2 produces an item whose Title is the SupplyFile2 text. Second, an existing SupplyFile1 still wins over an existing SupplyFile2. Third, two missing fields produce no item. Fourth, a controller whose chosen file already carries the backup name is still skipped.

@@ -288,8 +288,10 @@
     /// <summary>
     /// For each distinct requested ID that names a ring-barrier controller with an existing supply
     /// file, records the controller, its stored path text (Title), the resolved source (Category)
-    /// and the backup target (Identifier). Label carries versionKey for RelocateSupplies. Unknown
-    /// IDs and other signal types are skipped silently.
+    /// and the backup target (Identifier). Label carries versionKey for RelocateSupplies. As in
+    /// BuildSupplyPlan, SupplyFile1 is tried first and SupplyFile2 is the fallback when SupplyFile1
+    /// is empty, unresolvable or missing on disk. Unknown IDs, other signal types and controllers
+    /// with no existing supply file are skipped silently.
     /// </summary>
     internal static TurnRecord FindRelocatableSupplies(VISSIMNetwork liveNetwork,
         string networkDirectoryPath, IEnumerable<long> signalControllerIds,
@@ -310,26 +312,44 @@
             bool isNotRbc = targetController.SignalType != VISSIMSignalControllerType.RINGBARRIERCONTROLLER                     && targetController.SignalType != VISSIMSignalControllerType.LEGACYRINGBARRIERCONTROLLER                     && targetController.SignalType != VISSIMSignalControllerType.RBC;
             if (isNotRbc) { continue; }
 
-            // Unlike BuildSupplyPlan, this uses SupplyFile2 only when SupplyFile1 is null or
-            // empty, not when SupplyFile1 points to a missing file.
-            string originalPathText = targetController.SupplyFile1;
-            bool useSecondPath = string.IsNullOrEmpty(originalPathText);
-            if (useSecondPath) { originalPathText = targetController.SupplyFile2; }
-
-            string resolvedPath;
-            try
-            {
-                resolvedPath = ResolveSupplyPath(originalPathText,
-                    networkDirectoryPath);
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
-            // A null result from ResolveSupplyPath also ends up here, because File.Exists returns
-            // false for null.
-            bool isFileMissing = !File.Exists(resolvedPath);
+            // Like BuildSupplyPlan, the first field whose path resolves and exists on disk wins,
+            // so SupplyFile2 is tried when SupplyFile1 is empty, unresolvable or absent on disk.
+            string originalPathText = null;
+            string resolvedPath = null;
+            string[] candidateSupplyFilePaths = new[]
+            {
+                targetController.SupplyFile1,
+                targetController.SupplyFile2,
+            };
+
+            IEnumerable<string> nonEmptySupplyFilePaths = candidateSupplyFilePaths
+                .Where(supplyFilePath => !string.IsNullOrEmpty(supplyFilePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string supplyFilePath in nonEmptySupplyFilePaths)
+            {
+                string candidatePath;
+                try
+                {
+                    candidatePath = ResolveSupplyPath(supplyFilePath,
+                        networkDirectoryPath);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // A null result from ResolveSupplyPath is passed over too, because File.Exists
+                // returns false for null.
+                if (File.Exists(candidatePath))
+                {
+                    originalPathText = supplyFilePath;
+                    resolvedPath = candidatePath;
+                    break;
+                }
+            }
+
+            bool isFileMissing = resolvedPath == null;
             if (isFileMissing) { continue; }
 
             string backupPathAbsolute = Path.Combine(Path.GetDirectoryName(resolvedPath),
